CheckDevice, isCheckNvsyscaps and GetVersionType return values that steer the rest of the game, but leave no trace of what they returned. Each call should log its result and the platform it ran on, so a wrong device or version choice can be diagnosed from the log. Return values must stay the same.

CheckDevice, isCheckNvsyscaps and GetVersionType each return straight from one of two branches. When IsPC() is false, the value comes from the Java object; otherwise it is a constant, which is 1 for the two int methods and true for isCheckNvsyscaps. Neither branch writes to the log. The results matter later: DeviceCaps switches on CheckDevice, and AdsScript casts GetVersionType to AndroidConstant.Version. A cast from int to an enum accepts any number, so an unexpected value from Java raises no error at that point and shows up only as odd behaviour somewhere else.

I want the log to hold both the value and Application.platform. The value alone is ambiguous, because a 1 from Java and the constant 1 on PC look identical. Logging only in the PC branch, as a bare method name, would miss the device runs, where the value is not known in advance. I therefore store the result in a local variable in both branches and log it once before a single return. That way the two branches cannot drift apart in what they report.

In the Windows editor, CheckDevice returns 1 today and logs nothing. It will still return 1, and the log will contain "CheckDevice = 1 on WindowsEditor". If the Java side answers 3 to GetVersionType on a device, the caller gets 3 today without any trace. It will still get 3, and the log will read "GetVersionType = 3 on Android". For isCheckNvsyscaps the bool is printed as True or False.

If the Java call throws, the exception leaves the method before the log statement, just as it leaves the method now, so there is no line with a made-up value. The one visible cost is an extra log line per call. AdsScript reads the version in a static field initializer, so that line appears once for that field; how often DeviceCaps asks for the device still has to be checked. A test in the editor should pin down the unchanged results 1, true and 1, together with one message per call that contains the method name, the value and the platform.

@@ -258,39 +258,48 @@
 
 	public static int CheckDevice()
 	{
-		if(!IsPC())
-		{
-			return CurrentActivity.getInstance().JavaObject.Call<int>("CheckDevice");
-		}
-		else
-		{
-			return 1;
-		}
+		int deviceResult;
+		if(!IsPC())
+		{
+			deviceResult = CurrentActivity.getInstance().JavaObject.Call<int>("CheckDevice");
+		}
+		else
+		{
+			deviceResult = 1;
+		}
+		Debug.Log("CheckDevice = "+deviceResult+" on "+Application.platform);
+		return deviceResult;
 	}
 
 	public static bool isCheckNvsyscaps()
 	{
-		if(!IsPC())
-		{
-			return CurrentActivity.getInstance().JavaObject.Call<bool>("isCheckNvsyscaps");
-		}
-		else
-		{
-			return true;
-		}
+		bool checkResult;
+		if(!IsPC())
+		{
+			checkResult = CurrentActivity.getInstance().JavaObject.Call<bool>("isCheckNvsyscaps");
+		}
+		else
+		{
+			checkResult = true;
+		}
+		Debug.Log("isCheckNvsyscaps = "+checkResult+" on "+Application.platform);
+		return checkResult;
 	}
 	
 	public static int GetVersionType()
 	{
-		if(!IsPC())
-		{
-			return CurrentActivity.getInstance().JavaObject.Call<int>("GetVersionType");
+		int versionType;
+		if(!IsPC())
+		{
+			versionType = CurrentActivity.getInstance().JavaObject.Call<int>("GetVersionType");
 		}
 		else
 		{
 			// 1 casts to AndroidConstant.Version.Kindle, so PC runs behave as the Kindle version.
-			return 1;
-		}
+			versionType = 1;
+		}
+		Debug.Log("GetVersionType = "+versionType+" on "+Application.platform);
+		return versionType;
 	}
 	
 	public static void ShowAppUrl(int type)
